The reaction data access class spells out its stored procedure names and its shared parameter names by hand in every method. The select procedure's name appears twice, and Insert and Update each carry their own copy of the fields describing a reaction. A misspelling or a field added to only one copy still compiles and shows up only when the database is called. Rewrite how the class prepares its calls so that each procedure name, and each piece shared between methods, is stated once. Callers must notice nothing: same signatures, procedures, parameters, order and return values.

Every public method here follows the same pattern: build a list of input parameters, then hand it to a base helper with a procedure name and CommandType.StoredProcedure. The pattern is sound. The trouble is that all the names in it are string literals written where they are used, so the contract with the database is scattered over five method bodies, and the compiler cannot tell when two copies of one fact drift apart.

Three kinds of repetition matter. The name ip_CommunityPostReactionSelect is written in both SelectFirst and Select. The parameter name Id is written in SelectFirst, Update and Delete, and CommunityPostId is written in Select, Insert, Update and Delete. Worst, Insert and Update each end with the same three parameters, CommunityPostId, ReactionUserId and ReactionType, read from the same DTO properties. That trio is the description of a reaction, and it exists twice.

The trio is where I expect a real mistake to come from. If a reaction gains a field, someone has to remember both lists. Extending Insert and forgetting Update compiles cleanly, and what happens next depends on the update procedure: it probably either rejects the call for a missing parameter or quietly uses a default. Neither is pleasant to trace back to a line that is simply absent.

I settle on two small devices. Private constants hold the four procedure names and the two parameter names that several methods use. A private static method appends the three shared reaction fields to a list that the caller has already started. Insert starts its list with CreatedUserId, Update starts its own with Id, RecordStatus, ModifiedUserId and ModifiedDateTime, and both then append the trio. What differs between the two writes stays in the method concerned, and what they share lives in one place.

Appending, rather than returning a fresh list that callers extend, is deliberate. In both present lists the trio comes last, so adding it after the method's own parameters reproduces today's order exactly. Stored procedure parameters are probably matched by name, but how the proxy treats the list is not something I want this change to rest on. Keeping the order means the question never arises.

The code also invites a more aggressive step: a helper taking a name and a value as object, which would hide ParameterDirection.Input everywhere. I leave that out. Today each DataParameter is constructed from an expression with its own static type, such as the nullable userId in Select or dto.ModifiedDateTime in Update. Funnelling them all through object would only be equivalent if the constructor already accepts object, which is likely but would need checking. Calling the constructor directly, with the same expressions as now, costs a little repetition and carries no such doubt.

I also do not merge SelectFirst and Select into one private query with optional filters, although they run the same procedure. SelectFirst sends only Id, while Select sends CommunityPostId and UserId. A merged version would either send extra nulls, which changes what the procedure receives, or need conditions to leave them out, which is harder to read than two short lists. Sharing the procedure name is enough there.

Names used by a single method stay as literals beside the property they carry: CreatedUserId, RecordStatus, ModifiedUserId, ModifiedDateTime and UserId. Once the trio is shared, ReactionUserId and ReactionType also occur only once, so they need no constant either. UserId in Select and ReactionUserId in the writes look related, but they are different parameter names on different procedures, and I must not unify them while tidying.

Take an insert with CreatedUserId 7, CommunityPostId 42 and ReactionUserId 7. The present lines build four parameters in the order CreatedUserId 7, CommunityPostId 42, ReactionUserId 7 and then ReactionType with whatever the DTO holds, and run ip_CommunityPostReactionInsert. The new lines begin with a list holding only CreatedUserId 7, append the other three in that same order, and run the same procedure through its constant. The scalar result still goes into dto.Id, and the method still does not derive its return value from that id.

An update of reaction 15 on post 42 behaves likewise. Now it sends seven parameters, beginning with Id 15 and ending with ReactionType; afterwards it starts with four and the append brings it to the same seven. For the reads, Select(42, null) still sends CommunityPostId 42 and a UserId whose value is null, because that argument is passed to the constructor untouched. Delete still sends Id followed by CommunityPostId, and SelectFirst(15) still sends Id 15 alone.

The surface stays as it is. The manager constructs this class with a data proxy, or with null in its parameterless route, and neither path is affected because constructor and public methods keep their signatures. The constants and the append method are private, so nothing outside can come to depend on them. The header comment should say where the names and the shared fields live, since the next person adding a field will look there first. The comment on the append method should also warn that a field belongs there only if both procedures accept it; one that only the insert procedure knows has to stay in Insert.

A test should use a proxy that records what it receives and pin, for each of the five methods, the procedure name, the command type and the full ordered sequence of parameter names, values and directions. Insert and Update deserve the closest look: four and seven parameters respectively, with the trio at the end and no name twice, since a leftover copy beside the append would send duplicates. Select with a null user is worth its own case, to fix that the UserId parameter is present rather than dropped. Expected names in those tests should be written as literals, so that a wrong constant cannot agree with itself.

@@ -4,6 +4,9 @@
  * Select share ip_CommunityPostReactionSelect. SelectFirst filters by reaction id, while Select
  * filters by post and, optionally, by user. Insert writes the returned id into the DTO, and Delete
  * needs both Id and CommunityPostId set on the DTO it receives.
+ *
+ * Procedure names, and parameter names used by several methods, are the constants at the top of the
+ * class. The reaction fields that Insert and Update both send are listed in AddReactionParameters.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -18,6 +21,31 @@
     public class CommunityPostReactionDao : BaseDataAccessObject<ICommunityPostReactionDto, CommunityPostReactionDto>,
         ICommunityPostReactionDao
     {
+        #region Constants
+
+        /// <summary>
+        /// Shared by SelectFirst and Select, which send different parameters to it.
+        /// </summary>
+        private const string SelectProcedure = "ip_CommunityPostReactionSelect";
+
+        private const string InsertProcedure = "ip_CommunityPostReactionInsert";
+
+        private const string UpdateProcedure = "ip_CommunityPostReactionUpdate";
+
+        private const string DeleteProcedure = "ip_CommunityPostReactionDelete";
+
+        /// <summary>
+        /// The reaction's own id, sent by SelectFirst, Update and Delete.
+        /// </summary>
+        private const string IdParameter = "Id";
+
+        /// <summary>
+        /// The post a reaction belongs to, sent by every method except SelectFirst.
+        /// </summary>
+        private const string CommunityPostIdParameter = "CommunityPostId";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -39,11 +67,11 @@
         {
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
-                new DataParameter("Id", id, ParameterDirection.Input)
+                new DataParameter(IdParameter, id, ParameterDirection.Input)
             };
             return
                 ExecuteFirst<ICommunityPostReactionSelectDto, CommunityPostReactionSelectDto>(
-                    "ip_CommunityPostReactionSelect", dataParameterList, CommandType.StoredProcedure);
+                    SelectProcedure, dataParameterList, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -54,25 +82,23 @@
         {
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
-                new DataParameter("CommunityPostId", communityPostId, ParameterDirection.Input),
+                new DataParameter(CommunityPostIdParameter, communityPostId, ParameterDirection.Input),
                 new DataParameter("UserId", userId, ParameterDirection.Input)
             };
             return
                 Execute<ICommunityPostReactionSelectDto, CommunityPostReactionSelectDto>(
-                    "ip_CommunityPostReactionSelect", dataParameterList, CommandType.StoredProcedure);
+                    SelectProcedure, dataParameterList, CommandType.StoredProcedure);
         }
 
         public override bool Insert(ICommunityPostReactionDto dto)
         {
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-                new DataParameter("CommunityPostId", dto.CommunityPostId, ParameterDirection.Input),
-                new DataParameter("ReactionUserId", dto.ReactionUserId, ParameterDirection.Input),
-                new DataParameter("ReactionType", dto.ReactionType, ParameterDirection.Input)
+                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input)
             };
+            AddReactionParameters(dataParameterList, dto);
             // The procedure's scalar result becomes dto.Id.
-            dto.Id = ExecuteScalar<int>("ip_CommunityPostReactionInsert", dataParameterList, CommandType.StoredProcedure);
+            dto.Id = ExecuteScalar<int>(InsertProcedure, dataParameterList, CommandType.StoredProcedure);
             // The return value does not depend on that id, so a returned 0 still gives true.
             // Callers that need to know whether a row was created must inspect dto.Id.
             return true;
@@ -86,15 +112,13 @@
         {
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
+                new DataParameter(IdParameter, dto.Id, ParameterDirection.Input),
                 new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
                 new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-                new DataParameter("ModifiedDateTime", dto.ModifiedDateTime, ParameterDirection.Input),
-                new DataParameter("CommunityPostId", dto.CommunityPostId, ParameterDirection.Input),
-                new DataParameter("ReactionUserId", dto.ReactionUserId, ParameterDirection.Input),
-                new DataParameter("ReactionType", dto.ReactionType, ParameterDirection.Input)
+                new DataParameter("ModifiedDateTime", dto.ModifiedDateTime, ParameterDirection.Input)
             };
-            return ExecuteNonQuery("ip_CommunityPostReactionUpdate", dataParameterList, CommandType.StoredProcedure);
+            AddReactionParameters(dataParameterList, dto);
+            return ExecuteNonQuery(UpdateProcedure, dataParameterList, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -105,10 +129,25 @@
         {
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("CommunityPostId", dto.CommunityPostId, ParameterDirection.Input)
+                new DataParameter(IdParameter, dto.Id, ParameterDirection.Input),
+                new DataParameter(CommunityPostIdParameter, dto.CommunityPostId, ParameterDirection.Input)
             };
-            return ExecuteNonQuery("ip_CommunityPostReactionDelete", dataParameterList, CommandType.StoredProcedure);
+            return ExecuteNonQuery(DeleteProcedure, dataParameterList, CommandType.StoredProcedure);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the reaction fields that Insert and Update both send, after the parameters
+        /// already in the list. Only a field that both procedures accept belongs here.
+        /// </summary>
+        private static void AddReactionParameters(IList<IDataParameter> dataParameterList, ICommunityPostReactionDto dto)
+        {
+            dataParameterList.Add(new DataParameter(CommunityPostIdParameter, dto.CommunityPostId, ParameterDirection.Input));
+            dataParameterList.Add(new DataParameter("ReactionUserId", dto.ReactionUserId, ParameterDirection.Input));
+            dataParameterList.Add(new DataParameter("ReactionType", dto.ReactionType, ParameterDirection.Input));
         }
 
         #endregion
